The editor tests hardly cover replacing with Match Case off. The Replace All they press through the form leaves the capitalised Beta alone and counts one replacement. The only call that ignores case searches for a word that is not in the text. Replace could miss other casings, or report a wrong count, and nothing would fail. We want tests that pin Replace and Replace All with Match Case off as well as on: the resulting text, the reported count and the saved file. They should also show that the option starts off and takes effect whenever it is changed.

What these tests say about Replace All today is narrow. Through the form, the text after pressing btnReplaceAll is "alpha delta\nBeta gamma\ndelta\n" and the status is "1 occurrence(s) replaced.", so the capitalised Beta is left alone. That is the result with Match Case on. The other call is editor.ReplaceAll("three", "3", false), which does ignore case, but the text is "one two\ntwo\n" and has no "three" in any casing, so it can only return 0.

The gap is therefore the productive case: ignoring case and actually finding something. If Replace All searched without regard to case but replaced by exact casing, or always searched exactly, both of those checks would still pass. A user who leaves Match Case off would then get Beta silently left behind, and nothing here would point to it.

For Replace All I want the same text and the same search word run under both settings, so that the only difference is the option. A theory suits that better than two nearly equal facts. With "alpha beta\nBeta gamma\nbeta\n", searching for beta and replacing with delta, Match Case off should give "alpha delta\ndelta gamma\ndelta\n" and a count of 3. Match Case on should give "alpha delta\nBeta gamma\ndelta\n" and a count of 2.

A third row covers a replacement that itself contains the search word. Replacing beta with "beta max" while ignoring case should give "alpha beta max\nbeta max gamma\nbeta max\n" and still report 3. An implementation that searches again from the start of what it has just inserted would count too many or never finish, so this row is cheap and worth having. I leave out an empty replacement, because it says nothing about casing.

The single Replace needs its own case, because it has to decide whether the current selection is a match before it changes anything. That comparison must honour the option too. In "one Beta\ntwo BETA\n", Find Next for beta should select 4. Pressing Replace should turn that Beta into delta and move on to BETA, which sits at 13 before the change and at 14 after it, since delta is one character longer. A second Replace should leave "one delta\ntwo delta\n".

If the selection were compared exactly, the first Replace there would only move to the next match and leave the text alone. The assertion on the text directly after the first press catches that. I place the first match at 4 and not at 0 so that the test does not also depend on how a search treats a match right at the caret. After the second Replace I check only the text, because what the status says when a replacement leaves nothing further to find is a separate question.

I drive both new tests through the form, not through editor.Replace and editor.ReplaceAll directly. The direct calls are shorter, but they would skip the step where the checkbox value reaches the editor, and that step is where the option can get lost. The status text also belongs to the form, and the count is what the user sees. The setup is the same each time, so one small helper opens the form with Replace, fills both boxes and sets the checkbox explicitly. It also asserts ReplaceMode, since btnReplace and btnReplaceAll are only expected to be usable in that mode.

Setting the checkbox explicitly in the helper means the new tests say nothing about its starting value. The existing walk through the form relies on that value: its comment says the search ignores case, yet nothing there checks the box itself. I add an assertion that chbMatchCase is unchecked right after the form opens in find mode. If the default ever changes, the failure then names the cause instead of appearing as a wrong selection position.

The same walk ends its search with "'beta' was not found." while a Beta is still in the text, which is a good spot to show that the option is read at each click. Once Match Case is unticked, the same Find Next should select position 12: "alpha delta" takes 11 characters, the newline is at 11, and Beta starts right after it. The Go To that follows, answered with line 3, then starts from a selection that is clearly elsewhere.

The counterpart for the direct call also belongs here. In "one two\ntwo\n", editor.ReplaceAll("TWO", "2", true) should return 0, because only lowercase occurrences exist, and the text should stay as it is. I put it ahead of the existing check that Modified is false, so that one assertion now covers both ways of matching nothing. With the flag ignored, the same call would replace both words and return 2.

Reading lblStatus by field name becomes common enough to deserve a short helper, and the two existing status checks use it with their expected texts unchanged. I save at the end of each Replace All row and compare the file, because a replacement that reaches only the visible text would be of little use. Each row probably gets its own temp file, since xUnit builds a fresh instance of the class per case.

No production code changes here, so one possibility has to be checked when the tests run: the editor may turn out to treat a selection or a count differently when case is ignored. In that case the failing test is the finding, and the editor is what needs attention. The comment at the top of the file should also mention that replacing is exercised under both settings, so the next person knows where such cases belong.

@@ -4,7 +4,8 @@
  * enabled only while an editor is open. Each test writes one file, opens it through the editor
  * manager, and finds the single editor window the dock manager holds. The find form's private
  * controls are reached by field name through the support helper. Go To dialogs are answered ahead
- * of time, before the click that shows them.
+ * of time, before the click that shows them. Replace and Replace All are run with Match Case both
+ * on and off.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
             items[(int)action].PerformClick();
         }
 
+        /// <summary>
+        /// Opens the find form with the Replace item and fills it in, ready for its buttons.
+        /// </summary>
+        private FindReplaceForm OpenReplace(string find, string replacement, bool matchCase)
+        {
+            Click(EditorAction.Replace);
+            FindReplaceForm form = Application.OpenForms.OfType<FindReplaceForm>().Single();
+            Assert.True(form.ReplaceMode);
+            ShellTestSupport.GetField<TextBox>(form, "tbxFind").Text = find;
+            ShellTestSupport.GetField<TextBox>(form, "tbxReplace").Text = replacement;
+            ShellTestSupport.GetField<CheckBox>(form, "chbMatchCase").Checked = matchCase;
+            return form;
+        }
+
+        private static string Status(FindReplaceForm form)
+        {
+            return ShellTestSupport.GetField<Label>(form, "lblStatus").Text;
+        }
+
         private static void Press(FindReplaceForm form, string button)
         {
             ShellTestSupport.GetField<Button>(form, button).PerformClick();
@@ -88,6 +108,8 @@
             FindReplaceForm form = Application.OpenForms.OfType<FindReplaceForm>().Single();
             Assert.True(form.Visible);
             Assert.False(form.ReplaceMode);
+            // Match Case starts off, which the first two searches below rely on.
+            Assert.False(ShellTestSupport.GetField<CheckBox>(form, "chbMatchCase").Checked);
             ShellTestSupport.GetField<TextBox>(form, "tbxFind").Text = "beta";
             // In "alpha beta\nBeta gamma\nbeta\n" the search ignores case, so it finds beta at 6
             // and then Beta at 11, just after the newline at 10. With Match Case on, the next
@@ -114,9 +136,13 @@
             Press(form, "btnReplaceAll");
             Assert.Equal("alpha delta\nBeta gamma\ndelta\n", editor.TextBox.Text);
             // Only the lowercase beta at 23 is left to replace, so the count is 1.
-            Assert.Equal("1 occurrence(s) replaced.", ShellTestSupport.GetField<Label>(form, "lblStatus").Text);
-            Press(form, "btnFindNext");
-            Assert.Equal("'beta' was not found.", ShellTestSupport.GetField<Label>(form, "lblStatus").Text);
+            Assert.Equal("1 occurrence(s) replaced.", Status(form));
+            Press(form, "btnFindNext");
+            Assert.Equal("'beta' was not found.", Status(form));
+            // With Match Case off again, the same search finds the Beta at 12 that was left alone.
+            ShellTestSupport.GetField<CheckBox>(form, "chbMatchCase").Checked = false;
+            Press(form, "btnFindNext");
+            Assert.Equal(12, editor.TextBox.SelectionStart);
 
             ShellTestSupport.Answer<GoToLineForm>(p => { p.Line = 3; p.DialogResult = DialogResult.OK; });
             Click(EditorAction.Goto);
@@ -177,12 +203,47 @@
             Assert.Equal(4, editor.TextBox.SelectionStart);
             // When nothing matches, the count stays 0 and the editor is not marked as modified.
             Assert.Equal(0, editor.ReplaceAll("three", "3", false));
+            // The text has only the lowercase "two", so "TWO" with its case matched is no match.
+            Assert.Equal(0, editor.ReplaceAll("TWO", "2", true));
+            Assert.Equal("one two\ntwo\n", editor.TextBox.Text);
             Assert.False(editor.TextBox.Modified);
 
             ShellTestSupport.Answer<GoToLineForm>(p => { p.Line = 2; p.DialogResult = DialogResult.Cancel; });
             Click(EditorAction.Goto);
             // A cancelled Go To leaves the caret where the find put it.
             Assert.Equal(4, editor.TextBox.SelectionStart);
+        }
+
+        [Fact]
+        public void AReplaceWithMatchCaseOffTakesASelectionInAnyCasing()
+        {
+            EditorWindow editor = Open("one Beta\ntwo BETA\n");
+            FindReplaceForm form = OpenReplace("beta", "delta", false);
+            Press(form, "btnFindNext");
+            Assert.Equal(4, editor.TextBox.SelectionStart);
+            // The selected Beta counts as a match, so it is replaced at once. The text grows by one
+            // character, which moves BETA from 13 to 14.
+            Press(form, "btnReplace");
+            Assert.Equal("one delta\ntwo BETA\n", editor.TextBox.Text);
+            Assert.Equal(14, editor.TextBox.SelectionStart);
+            Press(form, "btnReplace");
+            Assert.Equal("one delta\ntwo delta\n", editor.TextBox.Text);
+        }
+
+        // The last case puts in text that contains the search text, which must not be found again.
+        [Theory]
+        [InlineData(false, "delta", "alpha delta\ndelta gamma\ndelta\n", 3)]
+        [InlineData(true, "delta", "alpha delta\nBeta gamma\ndelta\n", 2)]
+        [InlineData(false, "beta max", "alpha beta max\nbeta max gamma\nbeta max\n", 3)]
+        public void ReplaceAllFollowsMatchCaseInTextAndCount(bool matchCase, string replacement, string expected, int count)
+        {
+            EditorWindow editor = Open("alpha beta\nBeta gamma\nbeta\n");
+            FindReplaceForm form = OpenReplace("beta", replacement, matchCase);
+            Press(form, "btnReplaceAll");
+            Assert.Equal(expected, editor.TextBox.Text);
+            Assert.Equal(count + " occurrence(s) replaced.", Status(form));
+            Click(EditorAction.Save);
+            Assert.Equal(expected, File.ReadAllText(file));
         }
 
         [Fact]
